The tooltip on a consequent node ends with a "Debug info: Ports" section that is meant to name the node's child and parent ports. It never does: the text is composed while the node is constructed, before either port exists, so the heading always stands alone.

The section should name each port once it is assigned, whichever comes first. Hosts that do not want debug text in front of users should be able to turn the section off and on through a ShowPortInfo property, on by default and effective immediately. The node may rewrite its tooltip at those moments. The rule description must keep its present wording.

The constructor calls DrawToolTip as its last step, and that is the only moment the tooltip is composed. The port section tests ChildPort and ParentPort for null and writes a line for each one that is set. At construction time neither has been assigned, so both tests fail and only the heading "Debug info: Ports \n" is written. The ChildPort and ParentPort setters finish by giving the port its name, "Right" or "Left", and then stop, so the tooltip never learns about it.

So the two conditional lines in the port section are effectively dead. They are written correctly but run too early. The need is therefore mostly about timing: the text has to be composed again once a port is in place. The second need is a choice, because a debug heading is useful to whoever works on the layout and is noise to someone reading rules in a viewer.

The shortest fix is to call DrawToolTip as it stands from both setters. I don't want that, because the method starts by reading the rule from UserObject and its own comment says that object must be a Rule. UserObject is open to change after construction. If it no longer holds a Rule when a port arrives, a port assignment that works today would throw. If it holds a different rule, the description would silently switch to that rule just because a port was set. Neither belongs in a change about ports.

Instead I split the text along the line where its lifetimes differ. The rule description becomes the result of BuildRuleDescription, computed once in the constructor and kept in _ruleDescription. DrawToolTip then only joins that stored string with the port section and assigns ToolTipText. The setters can call it freely, since it touches nothing but the stored text, the flag and the two ports. It also avoids normalizing every consequent again for each port.

Take a node straight after construction. Under the present lines its tooltip ends with "Debug info: Ports \n", and it still ends that way after both ports are assigned. Under the new lines it ends the same way after construction, but assigning ChildPort makes the ending "Debug info: Ports \nChild port:Right \n", and assigning ParentPort afterwards adds "Parent port:Left \n" after that. The wording and the odd space before each line break stay as they are, because only the moment of composition is at fault.

Assigning the ports in the opposite order gives the same final text, since DrawToolTip always writes the child before the parent. With only ParentPort set, the child line is simply absent. The redraw has to come after the PortName assignment in each setter, otherwise the tooltip would pick up whatever name the port had before. Assigning a port twice is harmless too, because the text is composed from scratch and not appended to the previous tooltip.

For the option I add a ShowPortInfo property backed by _showPortInfo, which starts as true. With it set to false the whole section goes, heading included, so the tooltip is exactly the stored rule description. Its setter redraws at once, so a host can flip it on a node that is already displayed, and turning it back on brings back the names of ports assigned in the meantime. I considered a constructor parameter, but the graph column creates these nodes with five arguments and the layout tests do the same, so a property leaves those calls alone and allows later changes.

One consequence needs stating. ToolTipText is now written whenever a port is assigned or the option is set, where before it was written only at construction. Code that puts its own text into ToolTipText on such a node and then assigns a port would lose that text. I think that is unlikely for a node that composes its own tooltip, but the places that assign ports still have to be checked for it. The task allows the rewrite, and any way of keeping the section current has to do it.

The constructor comment also has to change. It says the tooltip is built once there, which stays true only of the rule part. The new wording says so and points out that the port section names nothing until a port is set. The null rule for ports is unaffected: each setter already dereferences the value before it reaches the redraw, so a null still fails in the same place.

A test should build a node and check that the tooltip ends with the bare heading, then assign the ports one at a time, in both orders, and check the endings given above. It should also set ShowPortInfo to false and expect no "Debug info" text, then set it to true and expect the port names back. A last case should replace UserObject with something that is not a Rule before assigning a port, and expect no exception and an unchanged rule description.

@@ -45,6 +45,12 @@
         /// May be null, in which case UpdateBrush falls back to gray for non-public consequents.
         /// </summary>
         private Brush _privateRuleColour;
+        /// <summary>
+        /// The part of the tooltip that describes the predicate and the rule's consequents. It is
+        /// built once in the constructor; DrawToolTip puts the port section after it.
+        /// </summary>
+        private string _ruleDescription = string.Empty;
+        private bool _showPortInfo = true;
 
         public ConsequentGraphNode(Rule rule, NamedPredicate predicate, float x, float y, Brush privateRuleColour)
         {
@@ -67,8 +73,9 @@
             this.Center = new PointF(x, y);
             this.Height = 30;
 
-            // The tooltip is built once here, before any port is assigned, so its port section
-            // names no port at this point.
+            // The rule part of the tooltip is built once here. No port is assigned yet, so the
+            // port section names none until ChildPort or ParentPort is set.
+            _ruleDescription = BuildRuleDescription();
             DrawToolTip();
         }
 
@@ -107,6 +114,20 @@
         {
             get { return parents; }
             set { parents = value; }
+        }
+
+        /// <summary>
+        /// Whether the tooltip ends with the section that names the assigned ports. On by default;
+        /// setting it redraws the tooltip at once.
+        /// </summary>
+        public bool ShowPortInfo
+        {
+            get { return _showPortInfo; }
+            set
+            {
+                _showPortInfo = value;
+                DrawToolTip();
+            }
         }
 
         public NamedPort ChildPort
@@ -122,6 +143,7 @@
                 childPort.Style = GoPortStyle.Diamond;
                 childPort.Center = new PointF(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + this.Bounds.Height / 2);
                 childPort.PortName = "Right";
+                DrawToolTip();
             }
         }
 
@@ -137,10 +159,11 @@
                 parentPort.Style = GoPortStyle.Diamond;
                 parentPort.Center = new PointF(this.Bounds.X, this.Bounds.Y + this.Bounds.Height / 2);
                 parentPort.PortName = "Left";
-            }
-        }
-
-        private void DrawToolTip()
+                DrawToolTip();
+            }
+        }
+
+        private string BuildRuleDescription()
         {
             // Reads the rule from UserObject, so it must be a Rule. For each consequent the
             // tooltip lists its name, its text normalized with the rule's syntax, and its input
@@ -173,16 +196,27 @@
                     }
                 }
             }
-            consequentDescription.Append("Debug info: Ports \n");
-            if (ChildPort != null)
-            {
-                consequentDescription.Append("Child port:" + ChildPort.PortName + " \n");
-            }
-            if (ParentPort != null)
-            {
-                consequentDescription.Append("Parent port:" + ParentPort.PortName + " \n");
-            }
-            this.ToolTipText = consequentDescription.ToString();
+            return consequentDescription.ToString();
+        }
+
+        private void DrawToolTip()
+        {
+            // Uses the stored rule description and not UserObject, so it is safe to call whenever
+            // a port or ShowPortInfo changes.
+            StringBuilder toolTip = new StringBuilder(_ruleDescription);
+            if (_showPortInfo)
+            {
+                toolTip.Append("Debug info: Ports \n");
+                if (ChildPort != null)
+                {
+                    toolTip.Append("Child port:" + ChildPort.PortName + " \n");
+                }
+                if (ParentPort != null)
+                {
+                    toolTip.Append("Parent port:" + ParentPort.PortName + " \n");
+                }
+            }
+            this.ToolTipText = toolTip.ToString();
         }
 
         public void UpdateBrush(bool selected)
